The rule tests stop at each rule's first step, so follow-on behaviour goes unchecked. Nothing shows that a Ticker's large leftover keeps firing on later calls. Nothing shows that a Singleton is forgotten when a scene loads, or that a removed global event handler stays silent. Nothing shows that a re-enabled listener is found again, or that two delayed deletes each land on their own delay. AllowedLayer is never tried on an empty or a full mask. Each rule should get the follow-up case it is missing, without loosening any existing check.

Each fact in this class checks one rule the game relies on, but each stops right after its first interesting step. Most of the behaviour that follows is already implied by the numbers the tests use. So I can add cases that rest on values the existing assertions already fix, rather than on guesses about how the classes work inside.

Start with the Ticker test. After DelayTick(2) and the calls of 2.5 and 3.2, the test asserts two ticks and a leftover tick of 3. The test name says the Ticker fires once per call and keeps the leftover. The natural next question is whether that leftover of 3 is really kept, so that later calls still fire from it. Under the accumulation the existing numbers imply, each call adds its time, fires once if the tick reached the interval, and subtracts 1. A further Tick(0.1f) should then take 3.1 down to 2.1 and raise ticks to 3. Another Tick(0.1f) takes 2.2 to 1.2 and raises ticks to 4. I deliberately use 0.1 and not 0. A zero step might be short-circuited somewhere, and that is not the rule I want to pin here. I also stop before the leftover gets near 1, because I do not want the case to depend on whether the comparison is >= or >.

The Singleton test checks that a placed PossessionManager is found and that a DelayedAction is created on demand with its type name. It never checks that HasInstance becomes true once an object exists, for either the placed case or the created case. I add both checks. The test also begins by loading Empty and asserting that no DelayedAction exists. The Pool test elsewhere in the class almost certainly creates one through Pool.Del, and tests run in any order. So Game.Load must be what clears the singleton. I make that explicit. After a second Game.Load("Empty"), HasInstance should be false again, and asking for I should give a fresh object that is not the one made before. That is the property every later test quietly depends on.

For events, the current test ends by removing the global handler and then asserting the list. The removal itself is never exercised. A leaked handler would still pass, because nothing is sent after the removal. After it, I send ExecuteAll(parent, "f"). The earlier ExecuteAll(parent, "e") produced "parent:e" and "global:e" while the child listener was disabled. So with the handler gone, "f" should add only "parent:f".

The other half of the event case is re-enabling. The test shows that disabling the child makes ExecuteHierarchy from the grandchild fall through to the parent. It does not show that turning the child back on restores the nearest-listener rule. I set childListener.enabled back to true and send ExecuteHierarchy(grandchild, "g"), which should add "child:g", matching what "c" produced. The expected sequence becomes "child:a", "child:c", "parent:d", "parent:e", "global:e", "parent:f", "child:g". The comment above these calls describes which calls reach which handler. I extend it so it also explains f and g and stays true.

The Pool test is named for deleting through DelayedAction, but it never looks at DelayedAction. It also uses a single object, so it cannot tell per-object delays apart from one shared timer. I check that no DelayedAction exists after the load and that one exists once Pool.Del has been called. That is what the name promises, and it relies only on Singleton's HasInstance, which the file already uses. I then give a second object a delay of 2. At 0.9 seconds both objects are still there. After another 0.2, the 1-second object is gone and the 2-second one is not. After another 1.0, for a total of 2.1, the second one is gone too. The existing 0.9 and 1.1 checks on the first object stay exactly as they are. They just sit inside the longer timeline.

An alternative for the Pool case is separate test methods per delay. That would repeat the load and setup and would not show that two pending deletes coexist, which is the interesting part. Keeping both objects on one clock is the stronger check.

For the layer mask, the existing test uses a mask of 12 built from Enemy and Environment, and checks Player outside it. The edges are the empty mask and the full mask. I add a separate fact for them so the mixed case keeps its own clear name. A LayerMask made from 0 should allow none of Enemy, Environment or Player. One made from ~0 should allow all three. Both rely on the ordinary implicit int conversion of Unity's LayerMask, not on anything this project adds. The new fact needs no scene, like the existing LayerMask test, so it does not call Game.Load.

The file's opening comment lists what the class checks and says which tests need no scene. The list of rules is unchanged, but the comment should mention that the follow-up behaviour is covered too, so I widen it slightly. Ticker and LayerMask still need no scene. The new fact is a LayerMask one, so that statement stays true.

Nothing outside this file changes. No names change, and every existing assertion stays. Some of the additions rest on inferences about the classes under test: the Ticker's subtraction rule, Game.Load resetting singletons, and Pool.Del creating its DelayedAction through Singleton. Each of these follows from numbers or names already in the file, but the runs still have to confirm them. If one fails, it exposes a rule the existing tests only appeared to cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the small rules the game builds on: Ticker timing, Singleton lookup and creation, event
  * delivery order, Pool's delayed delete and the AllowedLayer test on LayerMask. Ticker and
- * LayerMask need no scene; the others load Empty first so static engine state is reset.
+ * LayerMask need no scene; the others load Empty first so static engine state is reset. Each rule
+ * is also followed one step further: leftovers, reloads, removed handlers and edge masks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		ticker.Tick(3.2f);
 		Assert.Equal(2, ticks);
 		Assert.Equal(3f, ticker.tick, 4);
+		// The leftover keeps firing, one interval per call: 0.1 more fires once leaving 2.1, and
+		// another 0.1 fires once more leaving 1.2.
+		ticker.Tick(0.1f);
+		Assert.Equal(3, ticks);
+		Assert.Equal(2.1f, ticker.tick, 4);
+		ticker.Tick(0.1f);
+		Assert.Equal(4, ticks);
+		Assert.Equal(1.2f, ticker.tick, 4);
 	}
 
 	[Fact]
@@ -36,11 +45,18 @@
 		Game.Load("Empty");
 		var placed = new GameObject("Placed").AddComponent<PossessionManager>();
 		Assert.Same(placed, Singleton<PossessionManager>.I);
+		Assert.True(Singleton<PossessionManager>.HasInstance);
 		Assert.False(Singleton<DelayedAction>.HasInstance);
 		var made = Singleton<DelayedAction>.I;
 		Assert.True(made);
 		Assert.Equal(nameof(DelayedAction), made.name);
 		Assert.Same(made, Singleton<DelayedAction>.I);
+		Assert.True(Singleton<DelayedAction>.HasInstance);
+
+		// Loading a scene forgets the instance, and the next lookup makes a new one.
+		Game.Load("Empty");
+		Assert.False(Singleton<DelayedAction>.HasInstance);
+		Assert.NotSame(made, Singleton<DelayedAction>.I);
 	}
 
 	class Listener : MonoBehaviour, Event.ILocalAction<string>
@@ -69,7 +85,9 @@
 
 		// Execute reaches the target alone, so the grandchild hears nothing; ExecuteHierarchy
 		// stops at the nearest enabled listener, the child for c and the parent for d once the
-		// child is off; of these calls only ExecuteAll reached the global handler.
+		// child is off; of these calls only ExecuteAll reached the global handler. Once the global
+		// handler is removed, ExecuteAll reaches the parent alone (f), and turning the child back
+		// on makes it the nearest listener again (g).
 		Event.Of<string>.Execute(child, "a");
 		Event.Of<string>.Execute(grandchild, "b");
 		Event.Of<string>.ExecuteHierarchy(grandchild, "c");
@@ -77,8 +95,11 @@
 		Event.Of<string>.ExecuteHierarchy(grandchild, "d");
 		Event.Of<string>.ExecuteAll(parent, "e");
 		Event.Of<string>.OnGlobalEvent -= global;
+		Event.Of<string>.ExecuteAll(parent, "f");
+		childListener.enabled = true;
+		Event.Of<string>.ExecuteHierarchy(grandchild, "g");
 
-		Assert.Equal(new[] { "child:a", "child:c", "parent:d", "parent:e", "global:e" }, Listener.heard);
+		Assert.Equal(new[] { "child:a", "child:c", "parent:d", "parent:e", "global:e", "parent:f", "child:g" }, Listener.heard);
 	}
 
 	[Fact]
@@ -86,12 +107,21 @@
 	{
 		Game.Load("Empty");
 		var obj = new GameObject("Doomed");
-		// Deleted after 1 s: still there at 0.9 s, gone by 1.1 s.
+		var later = new GameObject("DoomedLater");
+		Assert.False(Singleton<DelayedAction>.HasInstance);
+		// Deleted after 1 s: still there at 0.9 s, gone by 1.1 s. The second waits its own 2 s,
+		// so it outlives the first and is gone by 2.1 s.
 		Pool.Del(obj, 1);
+		Pool.Del(later, 2);
+		Assert.True(Singleton<DelayedAction>.HasInstance);
 		Game.Seconds(0.9f);
 		Assert.True(obj);
+		Assert.True(later);
 		Game.Seconds(0.2f);
 		Assert.True(obj == null);
+		Assert.True(later);
+		Game.Seconds(1.0f);
+		Assert.True(later == null);
 	}
 
 	[Fact]
@@ -103,4 +133,16 @@
 		Assert.True(mask.AllowedLayer(LayerMask.NameToLayer("Environment")));
 		Assert.False(mask.AllowedLayer(LayerMask.NameToLayer("Player")));
 	}
+
+	[Fact]
+	public void AllowedLayerRejectsAllForAnEmptyMaskAndAcceptsAllForAFullOne()
+	{
+		LayerMask none = 0;
+		LayerMask all = ~0;
+		foreach (var layer in new[] { "Enemy", "Environment", "Player" })
+		{
+			Assert.False(none.AllowedLayer(LayerMask.NameToLayer(layer)));
+			Assert.True(all.AllowedLayer(LayerMask.NameToLayer(layer)));
+		}
+	}
 }
